Whether tracking uses GPS depends partly on the device charging, but a charging change never makes running tracking reconsider. With battery conservation on, an app that starts tracking in the background while plugged in stays on GPS after the cable is pulled, draining the battery the setting should protect. One that starts unplugged stays passive once power arrives.

Add an opt-in setting, off by default, that makes running tracking follow charging changes. It should restart only when the GPS decision really changes, and stop watching when tracking stops. The charging check itself should no longer need an activity.

The GPS rule has three inputs: whether the app is in the foreground, whether the device is charging or full, and whether ConserveBatteryPowerWhenInBackground is off. Any one of them is enough for GPS, and the same rule sets the fused request priority. Apart from an explicit StartService or RestartService call, the only thing that reopens the decision during a run is UpdateLocationServiceMode, and it restarts only when the foreground state differs from the one recorded at the last start. Charging is therefore an input to the rule that nothing follows afterwards.

That matters most in the case the conservation setting exists for. Suppose it is true, the app is in the background and the phone is charging when tracking starts. The rule says GPS because of the charger. The user then unplugs and walks away. The foreground state has not moved, so even a call to UpdateLocationServiceMode returns early, and tracking stays on GPS although the rule would now choose passive.

The opposite direction is milder but just as stale. Tracking started in the background on battery, with conservation on, is passive. Plugging in makes the rule answer GPS, yet nothing asks it again, so location quality stays at the passive level until the app changes foreground state or someone restarts the service.

One obvious option is to widen the comparison in UpdateLocationServiceMode so it also looks at the GPS decision. I decide against that. It would change what the existing method does for everyone who calls it, and it would still help only when somebody happens to call it at the right moment. Unplugging a cable is not a lifecycle event of the app, so probably nobody would. The object needs to hear about power itself.

So I add a bool property, UpdateModeOnPowerChange, false by default. While it is on and tracking is started, a small BroadcastReceiver listens for Intent.ActionBatteryChanged. The app already reaches this object through ServiceManager.Current.LocationService cast to MonoDroidLocationService, and its LocationService property is read in the intent handling, so there is a natural route for switching the option on. Leaving it off means no receiver is registered and a charging change alone restarts nothing, as today.

I prefer the battery-changed broadcast to the separate power-connected and power-disconnected ones because it carries the same status extra the charging check already reads. With the connect event I would have to worry about the battery status lagging behind the event. With this one, what the receiver sees and what the rule reads come from the same source, and full is handled the same way as charging.

The price is noise: that broadcast also arrives for level and temperature changes. The receiver therefore keeps the last external-power answer as a nullable bool and only passes on a change. The first delivery always passes, because null equals neither true nor false. That is useful, since the intent is sticky and arrives right after registration, so a change that slips in between the decision and the registration is still noticed.

A change in power is not by itself a reason to restart. I record the GPS choice at each authorized start in _gpsChosenAtLastStart, taken from TrackingMethod before the chosen service begins, and OnExternalPowerChanged compares it with what UseGpsTracking says now. If the app stays in the foreground, or conservation is off, the answer is GPS before and after, so plugging in and out interrupts nothing. Comparing the outcome rather than the charging state is what keeps the restarts rare.

Take the first case in numbers. Conservation is true, the app is in the background and the battery status is Charging at start, so the recorded choice is true. The status then becomes Discharging. At present TrackingMethod remains Gps. With the option on, the receiver sees its answer go from true to false, the rule evaluates to false, that differs from the recorded true, and RestartService runs; tracking comes back as Passive with false recorded. In the reverse case, false is recorded at start, Charging arrives, the rule gives true, and the restart lands on Gps.

The restart happens from inside the receiver callback, so I check that it cannot loop. RestartService stops first, which unregisters the current receiver and clears the field, then starts again and registers a fresh one. The fresh receiver gets the sticky intent, passes it on once, and finds the recorded choice equal to the current one, so it returns. Another restart needs another real change. If the app turns out to lack permission at that moment, it ends up stopped with nothing watched, which is also how an ordinary restart works out.

The watching has to follow both the option and the tracking lifetime. StartWatchingPower does nothing unless the option is on, tracking is started and no receiver exists, so calling StartService twice does not register twice. StopWatchingPower does nothing when there is no receiver, so stopping before any start is harmless. That lets the setter simply call one or the other, and the option can be flipped in the middle of a run. I keep a private _trackingStarted flag for this instead of relying on IsLocationServiceRunning, which has a public setter and is probably maintained by the tracking services.

The charging check needs one adjustment. It reads the battery intent through MainActivity.Instance.ApplicationContext, and it is now going to run from a broadcast while the app may have been in the background for a long time. If the activity instance is gone by then, that expression throws. Application.Context gives the application context without an activity, so I use it for the read as well as for registering and unregistering. The reading of the status extra moves into a static helper shared by the check and the receiver, with its default of -1 intact, so a missing extra still counts as not on external power.

Two limits deserve attention. A device that holds its charge below full may report a not-charging status while plugged in, and the existing rule already treats that as battery power; I leave that definition alone, though with the option on it can now lead to a switch. Also, a restart begins the background tracking service while the app is in the background, and newer Android versions restrict some kinds of service start there. Whether that affects this service still has to be checked before the option is enabled in the app, and it is one more reason to keep it off by default.

Tests should pin down that with the option off a status change causes no restart. With it on, in the background with conservation set, Charging to Discharging should give one restart and Passive, and the reverse should give one restart and Gps. A level-only change should cause none, nor should a charging change in the foreground. Finally, no receiver should remain after StopService or after the option is turned off, and turning it on during a run should act on the current charging state.

@@ -6,7 +6,9 @@
  * and marks tracking off, and UpdateLocationServiceMode restarts only when the foreground state
  * has changed since the last start. GPS is used in the foreground, while charging or full, or in
  * the background when ConserveBatteryPowerWhenInBackground is off, and the same rule sets the
- * fused request priority.
+ * fused request priority. With UpdateModeOnPowerChange on, charging is also watched while
+ * tracking is started, and tracking restarts when that rule gives another answer than it gave
+ * at the last start.
  */
 using Android;
 using Android.App;
@@ -34,6 +36,41 @@
 		public bool IsLocationServiceRunning { get; set; }
 		public StaffLocationUpdater StaffLocationUpdater { get; set; }
 		public bool ConserveBatteryPowerWhenInBackground { get; set; }
+
+		private bool _updateModeOnPowerChange;
+		/// <summary>
+		/// Set to true to let started tracking switch between GPS and passive when charging starts
+		/// or stops. Off by default, and then a charging change alone restarts nothing. It can be
+		/// set at any time, also while tracking is started.
+		/// </summary>
+		public bool UpdateModeOnPowerChange
+		{
+			get => _updateModeOnPowerChange;
+			set
+			{
+				_updateModeOnPowerChange = value;
+
+				if (value)
+				{
+					StartWatchingPower();
+				}
+				else
+				{
+					StopWatchingPower();
+				}
+			}
+		}
+
+		/// <summary>True from an authorized start until the next stop.</summary>
+		private bool _trackingStarted;
+		/// <summary>
+		/// Whether the last authorized start chose GPS; OnExternalPowerChanged compares it with the
+		/// current choice to decide on a restart.
+		/// </summary>
+		private bool _gpsChosenAtLastStart;
+		/// <summary>Null while charging is not being watched.</summary>
+		private PowerStateReceiver _powerStateReceiver;
+
 		public GeoLocationTrackingMethod TrackingMethod { get; set; }
 		/// <summary>
 		/// Foreground state recorded at the last authorized start, starting as true;
@@ -115,13 +152,18 @@
 				_currentLocationService = _backgroundLocationService;
 			}
 
+			_gpsChosenAtLastStart = TrackingMethod == GeoLocationTrackingMethod.Gps;
 			_currentLocationService?.StartLocationTracking();
+			_trackingStarted = true;
+			StartWatchingPower();
 		}
 
 		public void StopService()
 		{
 			_currentLocationService?.StopLocationTracking();
 			TrackingMethod = GeoLocationTrackingMethod.NoTracking;
+			_trackingStarted = false;
+			StopWatchingPower();
 		}
 
 		public void RestartService()
@@ -130,6 +172,48 @@
 			StartService();
 		}
 
+		/// <summary>
+		/// Runs when charging starts or stops while it is being watched. It restarts only when the
+		/// GPS rule now gives another answer than at the last start, so while the app stays in the
+		/// foreground, or with ConserveBatteryPowerWhenInBackground off, nothing is interrupted.
+		/// </summary>
+		private void OnExternalPowerChanged()
+		{
+			if (!_trackingStarted || _gpsChosenAtLastStart == UseGpsTracking())
+			{
+				return;
+			}
+
+			RestartService();
+		}
+
+		private void StartWatchingPower()
+		{
+			if (!_updateModeOnPowerChange || !_trackingStarted || _powerStateReceiver != null)
+			{
+				return;
+			}
+
+			// The battery-changed intent is sticky, so the receiver gets the current state right
+			// after registration and notices a change that came since the last start.
+			_powerStateReceiver = new PowerStateReceiver(this);
+			Android.App.Application.Context.RegisterReceiver(_powerStateReceiver, new IntentFilter(Intent.ActionBatteryChanged));
+		}
+
+		private void StopWatchingPower()
+		{
+			if (_powerStateReceiver == null)
+			{
+				return;
+			}
+
+			Android.App.Application.Context.UnregisterReceiver(_powerStateReceiver);
+			_powerStateReceiver = null;
+		}
+
+		/// <summary>
+		/// Reacts to the foreground state only; charging changes go through OnExternalPowerChanged.
+		/// </summary>
 		public void UpdateLocationServiceMode()
 		{
 			// For example, a start while the activity is active stores true; once the app goes to
@@ -222,8 +306,16 @@
 			var ifilter = new IntentFilter(Intent.ActionBatteryChanged);
 			// A null receiver returns the sticky battery-changed intent without registering a
 			// listener, so there is nothing to unregister later.
-			var batteryStatus = MainActivity.Instance.ApplicationContext.RegisterReceiver(null, ifilter);
-
+			var batteryStatus = Android.App.Application.Context.RegisterReceiver(null, ifilter);
+
+			return IsExternalPowerStatus(batteryStatus);
+		}
+
+		/// <summary>
+		/// Reads a battery-changed intent; shared by the check above and PowerStateReceiver.
+		/// </summary>
+		private static bool IsExternalPowerStatus(Intent batteryStatus)
+		{
 			// The default of -1 matches neither Charging nor Full, so a missing extra counts as
 			// not on external power.
 			int status = batteryStatus.GetIntExtra(BatteryManager.ExtraStatus, -1);
@@ -249,5 +341,35 @@
 		public static void LogToAndroidMonitor(string message)
 		{
 		}
+
+		/// <summary>
+		/// Passes battery broadcasts on to the location service only when external power comes or
+		/// goes, since they also arrive for every level or temperature change.
+		/// </summary>
+		private class PowerStateReceiver : BroadcastReceiver
+		{
+			private readonly LocationService _locationService;
+
+			/// <summary>Null until the first broadcast, which therefore always counts as a change.</summary>
+			private bool? _onExternalPower = null;
+
+			public PowerStateReceiver(LocationService locationService)
+			{
+				_locationService = locationService;
+			}
+
+			public override void OnReceive(Context context, Intent intent)
+			{
+				var onExternalPower = IsExternalPowerStatus(intent);
+
+				if (_onExternalPower == onExternalPower)
+				{
+					return;
+				}
+
+				_onExternalPower = onExternalPower;
+				_locationService.OnExternalPowerChanged();
+			}
+		}
 	}
 }
